The mirrored pod metrics give write throughput and write rates, but not how large a typical write is. Anyone judging replication load has to do the division themselves and remember that an idle pod has no writes. Let each sample report the average size in bytes of its writes and of its mirrored writes, reading zero when idle. The data exchanged with the array must stay as it is.

The metrics object carries what the array sends: MirroredInputPerSec is the bytes per second of mirrored write input, InputPerSec is the same for write input, and each is a plain long mapped to a wire name through DataMember. Nothing near them relates bytes to operations. Average write size is the figure that explains whether a pod is busy with many small writes or a few large ones, and it is only a ratio of numbers the sample already holds. Today a caller has to write that ratio by hand, and the obvious version throws a DivideByZeroException on an idle pod, because these are integers.

I want two read-only properties, BytesPerMirroredWrite and BytesPerWrite, each sitting right after the throughput it is derived from. Computing them in the getter rather than storing them means they cannot drift from their inputs, whatever order a deserializer fills the properties in. I considered giving them DataMember names like their neighbours, but that would claim the array sends these fields, and it would add them to serialized output. IgnoreDataMember states the opposite plainly, and it lives in the same namespace as the DataMember attribute already in use here.

Take a sample with MirroredInputPerSec at 1048576 and MirroredWritesPerSec at 128. At present the object offers those two numbers and leaves the rest to the caller; with the new property, BytesPerMirroredWrite gives 8192. For an idle pod where both are 0, a hand-written division throws, while the property returns 0. I prefer zero to a nullable result because the surrounding metrics are non-nullable longs, and the comment says what zero means. The check is for a rate greater than zero, so a nonsensical negative rate also yields 0 instead of a negative size.

The result is a long, so it truncates: 10000 bytes per second over 3 writes gives 3333. That is precise enough for a size averaged over a sample, and it keeps the type in line with the inputs. I keep the two ratios separate and do not add a combined figure, since whether the general write counters already include mirrored writes is something the array defines and would have to be checked first. Each ratio only pairs a byte rate with the operation rate of the same kind.

GetPodIOMetricsMirrored and the paginated listing hand out this type, so both offer the new values with no change of their own. The listing also takes filter and sort strings; those probably go to the array as they are, so the derived names should not be expected to work there. A test should pin the 8192 case for each property, with different inputs for the two pairs so that a mix-up shows, then the zero rate, the truncation, and that serializing a sample emits neither new name.

@@ -24,6 +24,20 @@
         /// <value>The number of bytes per second of mirrored write input to the pod.</value>
         [DataMember(Name = "mirrored_input_per_sec")]
         public long MirroredInputPerSec { get; set; }
+
+        /// <summary>
+        /// The average size, in bytes, of a mirrored write operation. Zero if there were no mirrored writes.
+        /// </summary>
+        /// <value>The average size, in bytes, of a mirrored write operation. Zero if there were no mirrored writes.</value>
+        /// <remarks>
+        /// Calculated from <see cref="MirroredInputPerSec"/> and <see cref="MirroredWritesPerSec"/>, rounded down.
+        /// It is not sent by the array.
+        /// </remarks>
+        [IgnoreDataMember]
+        public long BytesPerMirroredWrite
+        {
+            get { return MirroredWritesPerSec > 0 ? MirroredInputPerSec / MirroredWritesPerSec : 0; }
+        }
 
         /// <summary>
         /// Name of the entity that these statistics describe.
@@ -75,6 +89,20 @@
         public long InputPerSec { get; set; }
 
         /// <summary>
+        /// The average size, in bytes, of a write operation. Zero if there were no writes.
+        /// </summary>
+        /// <value>The average size, in bytes, of a write operation. Zero if there were no writes.</value>
+        /// <remarks>
+        /// Calculated from <see cref="InputPerSec"/> and <see cref="WritesPerSec"/>, rounded down.
+        /// It is not sent by the array.
+        /// </remarks>
+        [IgnoreDataMember]
+        public long BytesPerWrite
+        {
+            get { return WritesPerSec > 0 ? InputPerSec / WritesPerSec : 0; }
+        }
+
+        /// <summary>
         /// The number of mirrored write operations processed per second.
         /// </summary>
         /// <value>The number of mirrored write operations processed per second.</value>
